The start tests repeat the same assertion shapes over and over: each expected output text re-reads the whole log, file checks are spelled out as path concatenations, and one test packs three file checks into a single boolean. When that combined check fails, it only says "False" and never names the missing file. The version checks for the sync decision are three assertions in one test, so a failure stops at the first bad version. The tests should read as short statements of what is expected, and every failure should name the text, file or version that broke.

This class tests the start sequence: the network check, the database and cover download, the tutorial, the book selector and the offline paths. It checks two kinds of effects again and again. One is text in the log, tested as Assert.Contains of some Hungarian message against App.Output.ToString(). The other is the presence of files in the data directory, tested as Assert.True(File.Exists(data + "/name")). The first test makes three output checks back to back. The book-click test makes two. The later-start test mixes both kinds twice, once after each restart.

The duplication causes a real diagnostic problem. In First_start_downloads_database_and_covers_then_opens_the_tutorial, the three file checks are joined with && inside one Assert.True. If naprendszer.png is missing, xUnit reports only that the expected value was True and the actual value was False. It does not say which of Content.db, naprendszer.png or vulkanok.png is absent. The cover download and the database download are separate steps of the start sequence, so knowing which file is missing is the first thing anyone debugging it needs.

Sync_is_required_for_no_or_an_older_database_only has the same weakness in another form. It asserts SyncDataRequired for 0, 1 and 2 in sequence. If the version-0 case fails, the other two never run. The report then cannot show whether the comparison is off by one or broken outright.

My plan is two small private static helpers at the top of the class. AssertOutput takes params string[] texts, reads App.Output.ToString() once and asserts Contains for each text in order. AssertFiles takes the data directory and params string[] names and asserts each file separately with Assert.True(File.Exists(data + "/" + name), message). The message names the file and the directory. The path concatenation stays exactly as it is today, with "/" between the directory and the name, so the paths checked do not change.

Reading the output once per helper call is safe. At every site I fold together, the checks already sit next to each other with no App call between them. In the book-click test, App.Click runs first and both output checks follow. In the first test, App.Start runs first and all three follow. The log therefore holds the same content at the moment each check runs. The order of the checks also stays the same, so the first failure reported is the same one as before.

I considered one generic helper that takes both texts and files. That would mix two unrelated concerns in one signature and make call sites harder to read. I also considered moving App.Start into a fixture. I rejected that because each test deliberately controls whether it starts fresh, restarts on an existing directory from App.Scanner, or runs offline. A shared fixture would hide exactly what these tests are about.

For the sync test I switch to a Theory with three InlineData rows: (0, true), (1, true) and (2, false). Each row calls App.Start() and then asserts Assert.Equal(required, SyncDataRequired(version)). This checks the same three versions against the same three expected answers, but each row is reported on its own. The comment about the database being at version 2 after the start stays true and stays where it is. The comment in the first test that names this test as relying on DBVersion 2 also stays true, because the method keeps its name. I do not add rows for versions above 2. Nothing here states what SyncDataRequired should return for them, and guessing would invent behaviour.

A worked example shows the gain. Suppose the cover download for naprendszer.png fails but the database arrives. Today the first test reports one Assert.True failure with no detail. With AssertFiles(data, "Content.db", "naprendszer.png", "vulkanok.png"), Content.db passes and the next check fails with "naprendszer.png is missing from" followed by the data path. Now suppose SyncDataRequired(0) wrongly returns false. Today the test stops there and the result for 1 and 2 is unknown. With the Theory, the (0, true) row fails, and the (1, true) and (2, false) rows report their own results.

The later-start test is the remaining site. After the first restart it checks for "Nem kell frissíteni" and for vulkanok.png. After the second restart it checks for "Frissítés szükséges" and for Content.db. Each check becomes a one-argument helper call at the same spot. The Assert.Equal on the scene between them and the DBVersion setup are untouched. I leave the single-argument Screen checks elsewhere alone, because App.Screen is a property already read directly and the assertions there are not duplicated.

No check is dropped or loosened. Every text and file asserted today is still asserted at the same point, in the same order. The only combined boolean is split into stricter per-file assertions. The helpers are private to the class, so nothing outside depends on them, and the public test method names stay the same so test filters keep working. The file already imports System.IO and Xunit, which cover File.Exists, Theory and InlineData, so no new using is needed.

@@ -10,14 +10,27 @@
 
 public class StartTests
 {
+	// Checks that the output so far contains every given text, in the given order of checks.
+	static void AssertOutput(params string[] texts)
+	{
+		var output = App.Output.ToString();
+		foreach (var text in texts)
+			Assert.Contains(text, output);
+	}
+
+	// Checks each named file in the data directory separately, so a failure names the missing one.
+	static void AssertFiles(string data, params string[] names)
+	{
+		foreach (var name in names)
+			Assert.True(File.Exists(data + "/" + name), name + " is missing from " + data);
+	}
+
 	[Fact]
 	public void First_start_downloads_database_and_covers_then_opens_the_tutorial()
 	{
 		var data = App.Start();
-		Assert.Contains("Hálózat ellenőrzése: OK", App.Output.ToString());
-		Assert.Contains("Frissítés szükséges", App.Output.ToString());
-		Assert.Contains("Letöltés kész", App.Output.ToString());
-		Assert.True(File.Exists(data + "/Content.db") && File.Exists(data + "/naprendszer.png") && File.Exists(data + "/vulkanok.png"));
+		AssertOutput("Hálózat ellenőrzése: OK", "Frissítés szükséges", "Letöltés kész");
+		AssertFiles(data, "Content.db", "naprendszer.png", "vulkanok.png");
 		// A fresh database download leaves DBVersion at 2.
 		// Sync_is_required_for_no_or_an_older_database_only relies on that value.
 		Assert.Equal(2, PlayerPrefsHelper.DBVersion);
@@ -49,8 +62,7 @@
 		// Two buttons 400 wide after scaling, each followed by a 20 gap.
 		Assert.Equal(840, Object.FindObjectOfType<BookSelectorController>().scrollContent.GetComponent<RectTransform>().sizeDelta.x);
 		App.Click("vulkanok.png");
-		Assert.Contains("* sound: click", App.Output.ToString());
-		Assert.Contains("Betöltés\n  Könyv betöltése folyamatban", App.Output.ToString());
+		AssertOutput("* sound: click", "Betöltés\n  Könyv betöltése folyamatban");
 		Assert.Equal(2, PlayerPrefsHelper.SelectedBook);
 		Assert.Equal("Barcode", App.Scene);
 		Assert.DoesNotContain("Betöltés", App.Screen);
@@ -64,8 +76,8 @@
 		// reported.
 		File.Delete(data + "/vulkanok.png");
 		App.Start(data);
-		Assert.Contains("Nem kell frissíteni", App.Output.ToString());
-		Assert.True(File.Exists(data + "/vulkanok.png"));
+		AssertOutput("Nem kell frissíteni");
+		AssertFiles(data, "vulkanok.png");
 		Assert.Equal("BookSelector", App.Scene);
 
 		// Setting the stored version below 2 makes the next start sync again, which restores the
@@ -73,8 +85,8 @@
 		PlayerPrefsHelper.DBVersion = 1;
 		File.Delete(data + "/Content.db");
 		App.Start(data);
-		Assert.Contains("Frissítés szükséges", App.Output.ToString());
-		Assert.True(File.Exists(data + "/Content.db"));
+		AssertOutput("Frissítés szükséges");
+		AssertFiles(data, "Content.db");
 	}
 
 	[Fact]
@@ -91,14 +103,15 @@
 		Assert.Equal("BookSelector", App.Scene);
 	}
 
-	[Fact]
-	public void Sync_is_required_for_no_or_an_older_database_only()
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(1, true)]
+	[InlineData(2, false)]
+	public void Sync_is_required_for_no_or_an_older_database_only(int version, bool required)
 	{
 		App.Start();
 		// The database is at version 2 after this start, so versions 0 and 1 need a sync and
 		// version 2 does not.
-		Assert.True(ApplicationManager.Instance.SyncDataRequired(0));
-		Assert.True(ApplicationManager.Instance.SyncDataRequired(1));
-		Assert.False(ApplicationManager.Instance.SyncDataRequired(2));
+		Assert.Equal(required, ApplicationManager.Instance.SyncDataRequired(version));
 	}
 }
